When validated actions are merged into stock items, the bookkeeping is split by movement kind under names that say the opposite of what they hold, which invites mistakes. Make the merging by action and kind straightforward to read, while the resulting items and their order stay exactly the same.

The reader loop merges rows that share an action id and a movement kind. To do that it keeps two dictionaries, itemsInput and itemsOutput, both keyed by the action id alone, and picks one per row with a conditional. That conditional sends HarvestMovement_Input to itemsOutput and everything else to itemsInput. The result is still correct, because each kind consistently gets its own map, but the names are crossed. Someone who trusts them and "corrects" only one use would break the merging.

Swapping the two names would cure the misleading part but keep two maps and a selection step whose only purpose is to stand in for a missing half of the key. The real identity of an item here is the pair of action id and kind, so I prefer one dictionary keyed by that pair. Tuple from the standard library compares its components by value, so it works as a key without a dedicated type. With a single map, the result of TryGetValue also says directly whether the item has to be created, and the separate null test is no longer needed: only non-null items are ever stored.

Take an action A with two Input rows and one Output row. Today the first Input row misses in itemsOutput and creates an item, the second finds that item there, and the Output row misses in itemsInput and creates another. With the pair as key, the first Input row misses on (A, HarvestMovement_Input) and creates the item, the second finds it, and the Output row misses on (A, HarvestMovement_Output) and creates its own. Both ways give two items, added to stock.Items in the same order.

The point to protect is that the kind stays part of the key; with the id alone, the Output row of A would land in the Input item. A test should pin down that mixed case, plus two different actions of the same kind, which must remain two items. StockPriceHarvestDalService calls only Execute and reads BusinessResult, so nothing changes for it.

@@ -133,10 +133,9 @@
 
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
-                        // The two maps are keyed by action id so that rows of the same action and
-                        // kind are merged into a single item.
-                        Dictionary<Guid, ItemStockPriceHarvest> itemsInput = new Dictionary<Guid, ItemStockPriceHarvest>();
-                        Dictionary<Guid, ItemStockPriceHarvest> itemsOutput = new Dictionary<Guid, ItemStockPriceHarvest>();
+                        // The map is keyed by action id and movement kind so that rows of the same
+                        // action and kind are merged into a single item.
+                        Dictionary<Tuple<Guid, ItemKind>, ItemStockPriceHarvest> items = new Dictionary<Tuple<Guid, ItemKind>, ItemStockPriceHarvest>();
                         
                         while (reader.Read())
                         {
@@ -144,14 +143,13 @@
                             // HarvestMovement_Input.
                             ItemKind itemKind = reader.GetValue<int>("Kind") == 1 ? ItemKind.HarvestMovement_Output : ItemKind.HarvestMovement_Input;
 
-                            Dictionary<Guid, ItemStockPriceHarvest> items = itemKind == ItemKind.HarvestMovement_Input ? itemsOutput : itemsInput;
                             Guid itemId = reader.GetValue<Guid>("ItemId");
+                            Tuple<Guid, ItemKind> itemKey = Tuple.Create(itemId, itemKind);
 
                             ItemStockPriceHarvest item;
-                            items.TryGetValue(itemId, out item);
-                            // The first row of an action creates the item and adds it to the list
-                            // right away, so later rows update that same object in place.
-                            if (item == null)
+                            // The first row of an action and kind creates the item and adds it to
+                            // the list right away, so later rows update that same object in place.
+                            if (!items.TryGetValue(itemKey, out item))
                             {
                                 item = new ItemStockPriceHarvest();
                                 item.DateItem = reader.GetValue<DateTime>("EndingDate");
@@ -159,7 +157,7 @@
                                 item.ItemKind = itemKind;
                                 item.WorkedSurface = 0;
 
-                                items[itemId] = item;
+                                items[itemKey] = item;
                                 stock.Items.Add(item);
                             }
 
